When signing fails, FirmarXml only returns an empty string. Callers cannot tell whether the .p12 file is missing, the password is wrong, the XML is malformed, the certificate has no usable private key, or the signature failed local verification. Every exception is caught and thrown away, so the real cause is lost. Callers should be able to read a short, specific message for the last failure while still getting "" as today. That is enough to tell a bad password from a bad comprobante before anything is sent to the SRI.

FirmarXml deliberately never throws. Every failure path ends in `return ""`: a blank XML, an unresolved or missing path, a null certificate, a false result from `CheckSignature`, and the final `catch (Exception)`, which discards the exception. The contract is sound, because the processing code branches on the empty string and the tests assert `Assert.Equal("", ...)` for a wrong password. The problem is that every distinct cause collapses into the same value, and the exception message, which often names the cause exactly, is dropped.

I want to keep the return contract exactly as it is and add a readable diagnostic beside it. I will add a public `UltimoError` property. It is reset to "" at the start of each call and filled with a specific Spanish message whenever the method returns "". Success leaves it empty. A small private helper, `Fallo`, sets the message and returns "", so each early exit stays a single line and the `? firmado : ""` shape of the last return survives.

The code suggests other approaches. Letting exceptions propagate, or adding an out parameter to FirmarXml, would break the caller that does `xmlFirmado = autorizaFirma.FirmarXml(...)` and the tests that expect "" on a bad password. An overload would duplicate the whole flow. A property on the instance costs nothing for existing callers, and the caller already creates a fresh SriFirma for each use. The constructor comment says the class keeps no state between calls, which will no longer be true, so I will reword it.

To separate the causes I have to split the combined guard. It currently tests the blank XML, the null route and `File.Exists` in one `if`, and I will make them three checks. I move the XML check before `ResolverRuta`. That changes no result, because both orders return "". `CargarCertificado` gets its own try that catches `CryptographicException`, which is what `X509Certificate2Collection.Import` throws for a wrong password or a damaged PKCS#12. Its message says "clave incorrecta o archivo dañado" and appends `ex.Message`. A null certificate means the file had no certificate with a private key. `doc.LoadXml` gets a try that catches `XmlException` and reports invalid XML. A false from `CheckSignature` reports that the generated signature does not verify locally and so is not sent. The outer `catch (Exception ex)` still catches everything else, and it now records "Error al firmar el comprobante: " plus the message.

There is one gap inside Firmar. `cert.GetRSAPrivateKey()` returns null when the key is not RSA. `SigningKey` then becomes null, and `keyInfo.GetXml()` fails later with a `NullReferenceException`, because `GetRSAPublicKey()` is also null, and that error says nothing about the certificate. I will check for null immediately and throw a `CryptographicException` that says the key is not RSA and that RSA-SHA1 is required. The outer catch turns it into `UltimoError`, and the caller still gets "".

Two examples show the difference. With xml = "" today, the result is "" and nothing else is known. Afterwards the result is still "", and `UltimoError` is "El XML del comprobante está vacío.". With rutaP12 = "C:\firmas\x.p12" and no such file, today's result is "". Afterwards the result is "" and `UltimoError` reads "No existe el archivo de firma electrónica: C:\firmas\x.p12". For "~/..." routes I include the resolved physical path, because that path is what someone has to check on disk.

Some edge cases need care. `ResolverRuta` can still throw, for example through `Path.Combine` on invalid characters, and that lands in the generic catch. A second call on the same instance must not show a stale message, so the reset happens before the try. On success `UltimoError` stays "". The outer doc comment gains a sentence saying where to read the cause. No caller has to change, and the signature, the returned XML and the "" contract stay the same.

Tests should pin down that a wrong password still returns "" and now leaves a non-empty `UltimoError` mentioning the password. They should check that a missing file names the path, that a malformed XML reports invalid XML, and that a successful signature leaves `UltimoError` empty even after a previous failure on the same instance.

@@ -21,9 +21,14 @@
         private const string Sha1Url = "http://www.w3.org/2000/09/xmldsig#sha1";
 
         /// <summary>
-        /// Crea el firmador; no guarda estado entre llamadas.
+        /// Crea el firmador; solo conserva el motivo del último fallo (UltimoError).
         /// </summary>
         public SriFirma() { }
+
+        /// <summary>
+        /// Motivo del último fallo de FirmarXml, o "" si la última firma fue correcta.
+        /// </summary>
+        public string UltimoError { get; private set; } = "";
 
         /// <summary>
         /// Firma el XML del comprobante con el certificado del archivo PKCS#12 indicado. La ruta
@@ -31,20 +36,39 @@
         /// contra el appSetting RutaSitio (relativo a la carpeta de la aplicación) o, si no existe,
         /// contra la carpeta de la aplicación.
         /// Devuelve el XML firmado, o "" si no se pudo firmar (archivo inexistente o ilegible,
-        /// clave incorrecta, XML inválido o firma que no se verifica).
+        /// clave incorrecta, XML inválido o firma que no se verifica); en ese caso UltimoError
+        /// indica el motivo.
         /// </summary>
         public string FirmarXml(string xml, string claveAcceso, string rutaP12, string clave)
         {
+            UltimoError = "";
             try
             {
+                if (string.IsNullOrWhiteSpace(xml)) return Fallo("El XML del comprobante está vacío.");
                 string ruta = ResolverRuta(rutaP12);
-                if (string.IsNullOrWhiteSpace(xml) || ruta == null || !File.Exists(ruta)) return "";
-
-                X509Certificate2 cert = CargarCertificado(ruta, clave ?? "");
-                if (cert == null) return "";
+                if (ruta == null) return Fallo("No se indicó la ruta del archivo de firma electrónica.");
+                if (!File.Exists(ruta)) return Fallo("No existe el archivo de firma electrónica: " + ruta);
+
+                X509Certificate2 cert;
+                try
+                {
+                    cert = CargarCertificado(ruta, clave ?? "");
+                }
+                catch (CryptographicException ex)
+                {
+                    return Fallo("No se pudo abrir el archivo de firma electrónica (clave incorrecta o archivo dañado): " + ex.Message);
+                }
+                if (cert == null) return Fallo("El archivo de firma electrónica no contiene un certificado con clave privada.");
 
                 XmlDocument doc = new XmlDocument { PreserveWhitespace = true };
-                doc.LoadXml(xml);
+                try
+                {
+                    doc.LoadXml(xml);
+                }
+                catch (XmlException ex)
+                {
+                    return Fallo("El XML del comprobante no es válido: " + ex.Message);
+                }
                 Firmar(doc, cert);
                 string firmado = doc.OuterXml;
 
@@ -54,12 +78,19 @@
                 XmlNodeList firmas = control.DocumentElement.GetElementsByTagName("Signature", DsNs);
                 SignedXmlSri verificador = new SignedXmlSri(control);
                 verificador.LoadXml((XmlElement)firmas[firmas.Count - 1]);
-                return verificador.CheckSignature(cert, true) ? firmado : "";
-            }
-            catch (Exception)
-            {
-                return "";
-            }
+                return verificador.CheckSignature(cert, true) ? firmado : Fallo("La firma generada no se verifica localmente; no se envía al SRI.");
+            }
+            catch (Exception ex)
+            {
+                return Fallo("Error al firmar el comprobante: " + ex.Message);
+            }
+        }
+
+        /// <summary>Registra el motivo del fallo en UltimoError y devuelve "".</summary>
+        private string Fallo(string mensaje)
+        {
+            UltimoError = mensaje;
+            return "";
         }
 
         /// <summary>Convierte "~/..." en una ruta física; las rutas absolutas quedan igual.</summary>
@@ -100,6 +131,8 @@
             string idReferencia = "Reference-ID-" + azar.Next(100000, 999999);
 
             RSA clavePrivada = cert.GetRSAPrivateKey();
+            if (clavePrivada == null)
+                throw new CryptographicException("La clave privada del certificado no es RSA; la firma del SRI requiere RSA-SHA1.");
             SignedXmlSri firma = new SignedXmlSri(doc) { SigningKey = clavePrivada };
             firma.Signature.Id = idFirma;
             firma.SignedInfo.Id = idFirma + "-SignedInfo" + azar.Next(100000, 999999);
